When sign-hash is run with -a, the command checks only that the algorithm name is known. A digest whose size does not fit that algorithm, such as 20 bytes with a 32-byte algorithm, still goes on to be signed, so the user gets either a useless signature or an unclear failure later.

Such a mismatch should stop with the bad-hash exit code, before any certificate is looked up, and a Portuguese message giving the named algorithm, the expected size and the received size. The usage text should state the rule. Matching digests, inference without -a and existing errors must stay as they are.

The command settles on an algorithm in one of two ways. Without -a it compares the decoded digest's length with the ByteLength of five candidates and takes the first that is equal, so whatever it picks fits the digest by construction. With -a it calls Util.TryParseAlgorithm and, if the name parses, accepts the result. Nothing on that second path looks at hash.Length, and the pair goes straight to cert.SignHash. The cause is simply that the length rule exists only as a means of inference and never as a condition on what the user states.

Take a 20-byte digest with -a sha256, assuming that spelling parses. Today the name is accepted, the certificate is fetched and SignHash receives SHA-256 together with 20 bytes, although SHA-256 digests have 32. What follows probably depends on the key behind the certificate: some providers may refuse with an error of their own, others may return something no verifier will accept. Neither tells the user that the digest and the option disagree. Under the new lines the same input ends with "Tamanho inválido da hash para o algoritmo sha256: esperados 32 bytes, recebidos 20" and ReturnCodes.BadHash.

A second input shows how easily this happens. A SHA-256 digest written in hexadecimal has 64 characters, all of them also legal base64 characters, and as base64 they decode to 48 bytes. If Util.TryParseBinary reads plain base64, which the usage text suggests but which still has to be checked, decoding raises no complaint, and with -a sha256 the present code passes 48 bytes on to be signed. With the check, the message reports 32 expected and 48 received, which is a good clue that the wrong encoding was pasted.

That example also decides what the message should not say. It is tempting to suggest leaving -a out whenever the length fits another candidate. For the hexadecimal case that advice would lead the command to infer SHA-384 from the 48 bytes and sign the wrong thing. So the message states the two sizes and the algorithm as the user typed it, and leaves the conclusion to the user. I use the typed name because it is at hand and is what the user will recognise.

I considered adding one more branch to the existing if and else-if chain. It would work, but the chain already mixes two separate questions, and a length test at its end would read as if it applied to the inferred case as well, where it can never fail. I prefer one helper for inferring and one for a named algorithm, each holding its own failures. Execute then only chooses between them. The inference code moves as it stands, with the same candidates in the same order, the same message and the same exit code.

BadHash is the right code rather than BadAlgorithm. The name has been understood, and the thing that does not fit is the digest; the failed inference, which is also about length, already uses BadHash. The order of checks matters too. An undecodable argument is still reported first, then an unknown name with BadAlgorithm, and only then a size mismatch. All of this happens before Util.GetCertificateWithKey, so a mismatch never gets as far as looking for a certificate or touching its key.

A digest that decodes to zero bytes needs no special case: without -a it matches no candidate, and with -a it differs from the algorithm's length. A 28-byte digest without -a still gets the request to indicate the algorithm. If the user then names one of the five candidates, the new check rejects it, which is correct, since none of them has that length. If the parser knows some further algorithm of 28 bytes, naming it keeps working, because the comparison uses the parsed algorithm's own ByteLength and not the candidate list.

The surrounding text has to follow. The header comment says that with -a the name must parse, which would now be only half the rule. The usage text gains one line under the digest argument, and the Algorithm option gets a short comment on what null means and what a given value demands. The program creates the command with new SignHashCommand(), and nothing about its construction changes.

Tests should pin a matching pair with -a, which still returns a base64 signature, and a 20-byte digest under SHA-256, which must fail with BadHash and mention both 32 and 20. The mismatch case should use options that select no usable certificate, so that it also proves the check comes first. An unknown name combined with an odd length should still give BadAlgorithm. For inference, a 32-byte digest should go on yielding SHA-256 and a 28-byte one should keep its present message.

@@ -1,7 +1,8 @@
 /*
  * Implements sign-hash: decodes a base64 digest, settles on its algorithm and signs it with the
  * certificate's key, returning the signature in base64. Without -a, the algorithm is inferred from
- * the digest length; with -a, the name must parse.
+ * the digest length; with -a, the name must parse and the digest must have the length that
+ * algorithm produces.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 					string.Empty,
 					StringTable.GetString(487311976),
 					"<hash-em-base64>     Resumo criptográfico a ser assinado em base64.",
+					"                     Com -a, deve ter o tamanho do resumo do algoritmo indicado.",
 					string.Empty,
 					StringTable.GetString(487311684),
 					StringTable.GetString(487293962),
@@ -51,35 +53,55 @@
 			if (!Util.TryParseBinary(arguments[0], out hash))
 				throw new CommandException("Hash inválida: " + arguments[0], ReturnCodes.BadHash);
 
-			Melsano.Pki.DigestAlgorithm algorithm;
-			if (options.Algorithm == null) {
-				// The first candidate whose ByteLength equals the digest length is taken: a
-				// 32-byte hash picks SHA-256, a 20-byte one SHA-1, a 64-byte one SHA-512.
-				algorithm = new[] {
-					Melsano.Pki.DigestAlgorithm.MD5,
-					Melsano.Pki.DigestAlgorithm.SHA1,
-					Melsano.Pki.DigestAlgorithm.SHA256,
-					Melsano.Pki.DigestAlgorithm.SHA384,
-					Melsano.Pki.DigestAlgorithm.SHA512
-				}.FirstOrDefault(a => (a.ByteLength == hash.Length));
-				// No match, such as a 28-byte digest, means the algorithm cannot be inferred and
-				// the user has to pass -a.
-				if (algorithm == null) {
-					throw new CommandException("Não foi possível determinar a algoritmo da hash, por favor indique.", ReturnCodes.BadHash);
-				}
-			} else if (!Util.TryParseAlgorithm(options.Algorithm, out algorithm)) {
-				throw new CommandException("Algoritmo desconhecido: " + options.Algorithm, ReturnCodes.BadAlgorithm);
-			}
+			// Either way, the algorithm settled on here produces digests of this hash's length.
+			var algorithm = options.Algorithm == null
+				? InferAlgorithm(hash)
+				: ParseAlgorithm(options.Algorithm, hash);
 
 			var cert = Util.GetCertificateWithKey(options);
 			// The digest is signed as given, with no rehashing step in this command.
 			byte[] signature = cert.SignHash(algorithm, hash);
 			return new[] { Convert.ToBase64String(signature) };
 		}
+
+		// The first candidate whose ByteLength equals the digest length is taken: a 32-byte hash
+		// picks SHA-256, a 20-byte one SHA-1, a 64-byte one SHA-512.
+		private static Melsano.Pki.DigestAlgorithm InferAlgorithm(byte[] hash) {
+			var algorithm = new[] {
+				Melsano.Pki.DigestAlgorithm.MD5,
+				Melsano.Pki.DigestAlgorithm.SHA1,
+				Melsano.Pki.DigestAlgorithm.SHA256,
+				Melsano.Pki.DigestAlgorithm.SHA384,
+				Melsano.Pki.DigestAlgorithm.SHA512
+			}.FirstOrDefault(a => (a.ByteLength == hash.Length));
+			// No match, such as a 28-byte digest, means the algorithm cannot be inferred and
+			// the user has to pass -a.
+			if (algorithm == null) {
+				throw new CommandException("Não foi possível determinar a algoritmo da hash, por favor indique.", ReturnCodes.BadHash);
+			}
+			return algorithm;
+		}
+
+		// A known name is not enough: a digest of another length cannot come from that algorithm,
+		// so it is refused here with both sizes in the message.
+		private static Melsano.Pki.DigestAlgorithm ParseAlgorithm(string name, byte[] hash) {
+			Melsano.Pki.DigestAlgorithm algorithm;
+			if (!Util.TryParseAlgorithm(name, out algorithm)) {
+				throw new CommandException("Algoritmo desconhecido: " + name, ReturnCodes.BadAlgorithm);
+			}
+			if (algorithm.ByteLength != hash.Length) {
+				throw new CommandException(string.Format(
+					"Tamanho inválido da hash para o algoritmo {0}: esperados {1} bytes, recebidos {2}",
+					name, algorithm.ByteLength, hash.Length), ReturnCodes.BadHash);
+			}
+			return algorithm;
+		}
 	}
 
 	internal class SignHashCommandOptions : CommonOptions {
 
+		// Null means the algorithm is inferred from the digest length; a given algorithm must
+		// match that length.
 		[ShortName("a")]
 		public string Algorithm { get; set; }
 
